The toolbar customisation page has no command that ticks or clears all entries, so starting from an empty or a full toolbar means going through the list by hand. Offer both on a right-click in the list. Entries that are not enabled must keep their state.

The constructor wires the list to List_ItemCheck and adds it to the page, and that is all the interaction there is. Outside Fill, each check change on an enabled entry ends in the assignment of entry.Checked from e.NewValue. That suits a small correction, but a user who wants only two commands on the toolbar first has to clear everything else, and the page gives no help with that.

I want two commands, "Alle auswählen" and "Alle abwählen", in a context menu on the list. Buttons would also work, but they would take space from a list that is the only control added here, and they would need a layout of their own. Refilling the list after changing the entries is another option, but it would rebuild items only to alter their check boxes and would probably lose the scroll position. Setting Checked on the existing items is simpler: the list raises ItemCheck for each real change, so List_ItemCheck stays the one place that writes Entry.Checked, and the check boxes and the entries cannot drift apart. The owning dialog builds its result from SelectedItems, so it needs no change.

Entries that are not enabled must be left out. I test Enabled in the loop itself, so the rule can be read there and no change is even attempted on such an item. Wrapping the loop in BeginUpdate and EndUpdate avoids repainting per item, with the finally block making sure that painting resumes. On an empty list both commands simply do nothing.

Take three enabled entries with Checked true, false, true, and a fourth that is not enabled and is checked. Today, clearing the enabled ones means unticking the first and third separately. With "Alle abwählen" the states become false, false, false, and the fourth stays true; "Alle auswählen" then gives true for all four. A test should pin down both directions on a shown page, compare Entry.Checked with the item state, and include an unchecked entry that is not enabled, which must stay unchecked after selecting all.

@@ -50,6 +50,10 @@
             // width of 300 gives 296, and a width of 40 gives 50.
             m_List.Resize += (s, e) => m_List.Columns[0].Width = Math.Max(50, m_List.ClientSize.Width - 4);
             m_List.ItemCheck += List_ItemCheck;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Alle auswählen", null, (s, e) => SetAllChecked(true));
+            menu.Items.Add("Alle abwählen", null, (s, e) => SetAllChecked(false));
+            m_List.ContextMenuStrip = menu;
             Controls.Add(m_List);
         }
 
@@ -155,5 +159,25 @@
             // Only Checked counts as true; Indeterminate is stored as false.
             entry.Checked = e.NewValue == CheckState.Checked;
         }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            m_List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_List.Items)
+                {
+                    // List_ItemCheck carries the new state over to the entry.
+                    if (((Entry)item.Tag).Enabled)
+                    {
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                m_List.EndUpdate();
+            }
+        }
     }
 }
